A copy of a QueryBuilder can take same-named replacements for its formats from another collection, but its styles are always copied as they are. Name lookup tries styles before formats, so when a style and a format share a name, replacing the format leaves the lookup on the copy still finding the old style. Callers should be able to supply replacements for styles as well, under the same matching rules as formats, in the same copy operation. Plain copies, and copies that replace only formats, must give the same result as today.

VerifyErrorUri takes one collection, IsCancel, and uses it only while it walks Grammar. For each format it asks GetILOffset for an entry in IsCancel with the same ConfigItems, and if there is one, that entry is cloned in place of the original. The loop over CreditedAmount right after it has no such step: every style goes straight through ProcessAlpha into the copy. So a caller has a way to swap formats and no way at all to swap styles.

That asymmetry matters because of how names are resolved. The comment on GetRank says that styles are searched before formats, so a style wins when both hold the same name. A replaced format is therefore hidden in the copy whenever a style carries its name. The caller supplies a new entry, the copy does contain it, and looking the name up still yields the old style.

A concrete case: Grammar holds a format F1 named "Head", CreditedAmount holds a style S1 also named "Head", and IsCancel holds F2 named "Head". Today the copy gets a clone of F2 among its formats and a clone of S1 among its styles, and a lookup of "Head" on the copy finds the clone of S1. With the new two-argument form, I can also pass a collection holding S2 named "Head". The copy then has clones of F2 and S2, and the lookup finds the clone of S2.

I want the two kinds of replacement to stay separate. One tempting shortcut is to apply IsCancel to styles too, inside the existing method. That would quietly change what current callers get, since a collection meant for formats would start overwriting styles that happen to share a name. It would also put a format where a style belongs. Both collections have the same type, ExplainPlan, so nothing in the compiler would catch that mix-up.

So I add an overload of VerifyErrorUri with a second ExplainPlan, StyleOverrides, and let the one-argument method forward to it with CreditedAmount. The format loop already treats its own collection as meaning "replace nothing", through the ReferenceEquals check, and I use the same convention for styles. The one-argument call therefore still copies every style as it is, and its signature does not move.

CastAndInvoke relies on the same convention by passing Grammar. It could keep calling the one-argument form and still be correct, but I would rather have it pass Grammar and CreditedAmount explicitly. The plain copy then says in one line that neither collection is replaced, and its comment can describe the check where it will really be made.

Writing the replacement logic a second time inside the style loop would work, but the two loops would then be free to drift apart on details such as null names or duplicates. I move the logic into a private helper, CopyEntries, which takes the source, the replacements, the target collection and the new owner. The formats region and the styles region each become a single call, which is the surest way of giving both the same rules.

The search itself also deserves a second look while it gains a second user. GetILOffset walks the replacement collection from the start, up to the first match, for every named entry. With 200 formats and 200 replacements where no name matches, that is 40,000 comparisons, and styles would add their own product on top. CopyEntries instead builds a dictionary from name to entry through IndexByName and asks it once per named source entry, so each replacement collection is walked at most once per copy.

The dictionary has to reproduce the present matching exactly. GetILOffset compares with ==, which for strings is an exact, case-sensitive comparison, so I pass StringComparer.Ordinal to make that visible. A format "Head" is not replaced by an entry "head", today or afterwards. GetILOffset also returns the first hit, so IndexByName keeps the first entry for a name and skips later ones. If the replacements hold A1 and then A2, both named "Accent", A1 is chosen under both versions.

Null names need care, because a dictionary rejects a null key where the linear search merely finds nothing. Today a null name makes GetILOffset return null at once, so the original is kept. CopyEntries checks ConfigItems for null before any lookup and keeps the original in the same way, and IndexByName leaves unnamed replacements out. An unnamed entry on either side is thus harmless and never matches.

I also build the index only when the first named source entry turns up. At present the replacement collection is not read at all when Grammar is empty or holds only unnamed formats, and I see no reason to change that. It keeps the odd case of a null collection as it is too: it fails only once there is a name to look for. I do not want to give null a new meaning here, since "replace nothing" already has an expression.

What does not change is the shape of the copy. Formats are still filled before styles, entries keep the order of their source collection, and a replacement sits at the position of the entry it replaces. Replacement entries whose name has no counterpart in the source are still ignored, for styles just as for formats; this is substitution and not a merge. Each chosen entry still goes through ProcessAlpha with the new owner, so the caller's replacement objects are cloned and not shared, assuming ProcessAlpha returns a fresh object as its use here suggests.

One point remains to be checked outside this class: whether a format refers to its style by name or holds the style object itself. If it is by name, formats in the copy should pick up the replaced style, which is probably what a caller wants. As for other code, the uses I know of in GreenFoo and TextUtilities only hand on a value or member that bears the name QueryBuilder, and they call neither copy method, so the added overload does not touch them.

Tests should pin the "Head" case first, checking that the lookup on the copy returns the clone of S2 with the two-argument form and the clone of S1 with the one-argument form. Beyond that I would cover a style missing from the replacements, a name differing only in case, two replacements with one name, an unnamed entry, and the order of the result. A plain copy through CastAndInvoke should still carry every original format and style.

@@ -2,10 +2,11 @@
  * Keeps a workbook's collections of formats, styles, document properties, fonts, borders and one
  * more item list; it finds an entry by name and makes a full copy. Name lookup tries styles first,
  * then formats, then, on request, ProcessState.Generic. The copy is a new instance with the same
- * name, and every item is rebuilt against that new owner. When copying, formats can be replaced by
- * same-named entries from another collection.
+ * name, and every item is rebuilt against that new owner. When copying, formats and styles can each
+ * be replaced by same-named entries from another collection.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Render;
 using FlexCel.Core;
 
@@ -77,6 +78,8 @@
 
         /// <summary>
         /// Styles are searched before formats, so a style wins when both hold the same name.
+        /// To make a copy resolve such a name to a new entry, the style has to be replaced too, not
+        /// only the format; see VerifyErrorUri.
         /// Returns false, with ExpectedTag null, when nothing matches.
         /// </summary>
         internal bool GetRank(string OpenRecent, bool Employer, out Handlers ExpectedTag)
@@ -103,45 +106,41 @@
         }
 
         /// <summary>
-        /// Passing Grammar itself makes the reference check in VerifyErrorUri fail, so every format
-        /// is copied as it is.
+        /// Passing Grammar and CreditedAmount themselves makes the reference check in CopyEntries
+        /// fail for both, so every format and every style is copied as it is.
         /// </summary>
         internal QueryBuilder CastAndInvoke()
         {
-            return VerifyErrorUri(Grammar);
-        }
-
-        /// <summary>
-        /// Each item is rebuilt by its own clone method with Ret passed in, and order is kept. When
-        /// IsCancel is a different collection, a format is replaced by the IsCancel entry with the
-        /// same ConfigItems, if there is one.
+            return VerifyErrorUri(Grammar, CreditedAmount);
+        }
+
+        /// <summary>
+        /// Replaces formats only. Passing CreditedAmount itself keeps every style as it is.
         /// </summary>
         internal QueryBuilder VerifyErrorUri(ExplainPlan IsCancel)
         {
+            return VerifyErrorUri(IsCancel, CreditedAmount);
+        }
+
+        /// <summary>
+        /// Each item is rebuilt by its own clone method with Ret passed in, and order is kept.
+        /// Formats and styles are replaced independently of each other, and entries that match no
+        /// name in this instance are ignored.
+        /// </summary>
+        /// <param name="IsCancel">Replacements for formats, matched by ConfigItems. Pass Grammar to
+        /// replace none.</param>
+        /// <param name="StyleOverrides">Replacements for styles, matched by ConfigItems. Pass
+        /// CreditedAmount to replace none.</param>
+        internal QueryBuilder VerifyErrorUri(ExplainPlan IsCancel, ExplainPlan StyleOverrides)
+        {
             QueryBuilder Ret = new QueryBuilder(InitCount);
 
             #region Clone Type
-            foreach (Handlers s in Grammar)
-            {
-                Handlers Cs = s;
-
-                if (!object.ReferenceEquals(Grammar, IsCancel))
-                {
-                    // Example: a format named X here and an entry named X in IsCancel puts the
-                    // IsCancel entry in the copy. A name missing from IsCancel, or a null name,
-                    // keeps the original.
-                    Handlers ParentType = GetILOffset(IsCancel, s.ConfigItems);
-                    if (ParentType != null) Cs = ParentType;
-                }
-                Ret.Grammar.ProcessLine(Cs.ProcessAlpha(Ret));
-            }
+            CopyEntries(Grammar, IsCancel, Ret.Grammar, Ret);
             #endregion
 
             #region Clone CellStyle
-            foreach (Handlers _IsPublicize in CreditedAmount)
-            {
-                Ret.CreditedAmount.ProcessLine(_IsPublicize.ProcessAlpha(Ret));
-            }
+            CopyEntries(CreditedAmount, StyleOverrides, Ret.CreditedAmount, Ret);
 
             #endregion
 
@@ -176,18 +175,49 @@
         }
 
         /// <summary>
-        /// Linear search that matches ConfigItems exactly, case included, and returns the first
-        /// hit. A null name returns null without searching.
-        /// </summary>
-        private Handlers GetILOffset(ExplainPlan BaseClassValue, string SmtpServer)
-        {
-            if (SmtpServer == null) return null;
-
-            foreach (Handlers f in BaseClassValue)
-            {
-                if (f.ConfigItems == SmtpServer) return f;
-            }
-            return null;
+        /// Adds to Target a clone of every Source entry, in the order of Source. When Replacements is
+        /// a different collection, an entry is replaced by the Replacements entry with the same
+        /// ConfigItems, if there is one.
+        /// </summary>
+        private static void CopyEntries(ExplainPlan Source, ExplainPlan Replacements, ExplainPlan Target, QueryBuilder Owner)
+        {
+            bool CanReplace = !object.ReferenceEquals(Source, Replacements);
+            Dictionary<string, Handlers> ByName = null;
+
+            foreach (Handlers Entry in Source)
+            {
+                Handlers Chosen = Entry;
+
+                // Example: an entry named X in Source and another named X in Replacements puts the
+                // second one in the copy. A name missing from Replacements, or a null name, keeps
+                // the original.
+                if (CanReplace && Entry.ConfigItems != null)
+                {
+                    // Built on first need, so Replacements is not read when there is no name to find.
+                    if (ByName == null) ByName = IndexByName(Replacements);
+
+                    Handlers Match;
+                    if (ByName.TryGetValue(Entry.ConfigItems, out Match)) Chosen = Match;
+                }
+                Target.ProcessLine(Chosen.ProcessAlpha(Owner));
+            }
+        }
+
+        /// <summary>
+        /// Maps each ConfigItems, case included, to the first entry that has it. Entries with a null
+        /// name are left out.
+        /// </summary>
+        private static Dictionary<string, Handlers> IndexByName(ExplainPlan Entries)
+        {
+            Dictionary<string, Handlers> Result = new Dictionary<string, Handlers>(StringComparer.Ordinal);
+
+            foreach (Handlers Entry in Entries)
+            {
+                string Name = Entry.ConfigItems;
+                if (Name == null || Result.ContainsKey(Name)) continue;
+                Result.Add(Name, Entry);
+            }
+            return Result;
         }
 
 
